The archer's bow and the arrow on its model are out of step. After a shot, the model's arrow is hidden for a fixed two seconds. But the archer may shoot again as soon as its attack cooldown allows, even while no arrow shows on the string. The archer also has an endless supply of arrows.

Wanted:
- The archer can only shoot once an arrow is back on the bow, after a tunable reload time.
- Designers can optionally give it a limited quiver that takes a while to refill once empty.
- Melee stays available throughout.

The bow should read correctly on screen and leave openings for the player.

Today `Attack` checks the animation state, the cooldown `AttackCount >= AttackInterim` and the distance against `Data.AttackDis`. It then either melees within `CloseAttack_Dis` or starts `LaunchArrow`. When the shot actually fires, `LaunchArrow` hides `Model_Arrow` and calls `Invoke("Model_Arrow_appear", 2)`.

That hard-coded 2 is purely cosmetic. Nothing in `Attack` looks at whether the arrow is back. With a small `Data.AttackInterim` the archer can fire again while its model shows an empty bow. Each shot also queues another `Model_Arrow_appear`, so an earlier queued call can make the arrow pop back at an odd moment.

I want the visible arrow to be the real state of the bow. I plan a protected `ArrowNocked` flag, true at start. It becomes false the moment an arrow leaves in `LaunchArrow`, and true again only when the reload finishes. The reload time becomes a public `ArrowReloadTime` with a default of 2f. An archer with a long cooldown therefore behaves exactly as now.

On top of that comes an optional quiver. `QuiverSize` defaults to 0, which I treat as unlimited, so no existing prefab changes just by picking up the new field. A positive size makes `ArrowsLeft` count down per fired arrow. When it hits zero, the reload is replaced by a longer `QuiverRefillTime` (default 5f). After that the count is restored and the arrow is nocked again.

I considered reusing `Model_Arrow_appear` as the reload callback and setting the flag there. I am avoiding that because the elite archer subclass declares its own `Model_Arrow_appear`, along with its own `Attack` and `LaunchArrow`. A string-based `Invoke` on an elite instance would probably resolve to the subclass method, and the flag would never be set. So I keep `Model_Arrow_appear` as it is and add a private `NockArrow` that sets the flag and then calls it, plus a private `RefillQuiver` that restores `ArrowsLeft` and calls `NockArrow`. The shot picks between `Invoke("NockArrow", ArrowReloadTime)` and `Invoke("RefillQuiver", QuiverRefillTime)`. Because the elite archer hides the base `Attack` and `LaunchArrow`, it probably never reaches the new code at all, and I leave it alone.

In `Attack` I compute `inMelee` once and reuse it for the branch. If the hero is outside melee range and `CanShoot()` is false, the method returns before `ChangeDir`, before the state change and before `AttackCount` is reset. The archer therefore does not turn or burn its cooldown for nothing. As soon as `NockArrow` runs, the still-full counter lets it shoot on the next frame. Melee is deliberately not gated: a hero who closes in on a reloading archer still gets hit, which matches the existing rule that melee wins inside `CloseAttack_Dis`.

`CanShoot` is `ArrowNocked && (QuiverSize <= 0 || ArrowsLeft > 0)`. The quiver half is normally implied by the flag, since an empty quiver leaves the flag false until the refill. I keep it explicit so a designer lowering `QuiverSize` in the inspector mid-play cannot produce a shot from a negative count.

Start sets `ArrowNocked = true` and `ArrowsLeft = QuiverSize` after `Model_Arrow` is found.

In `LaunchArrow` the bookkeeping stays inside the existing `Data.AniState == PreState || PreState == -1` block. A shot cancelled by a hit during `DamageDelay` consumes nothing and keeps the arrow nocked, as the model already shows today. I update the comment there, since the hide no longer lasts a fixed two seconds.

Example one: `Data.AttackInterim` is 1, so `AttackInterim` is 50, and the hero stands four units away inside `AttackDis`. Today the archer fires every time the counter reaches 50, for as long as the hero stays in range, while the model arrow is hidden and reappears on its own 2-second timers. With the new lines, after a shot `CanShoot` stays false until `NockArrow` runs 2 seconds later. The counter sits at or above 50 meanwhile, and the shot comes the moment the arrow reappears.

Example two: `QuiverSize` is 3 and the hero is again at four units. The third arrow leaves `ArrowsLeft` at 0, so `RefillQuiver` is scheduled 5 seconds out and the archer holds fire. If the hero steps within 1.4 during that window, the melee branch still runs as before.

A play-mode test should pin down several things:
- No arrow instance spawns between a shot and the reload when `AttackInterim` is shorter than `ArrowReloadTime`.
- `AttackCount` is not reset while the archer waits.
- Exactly `QuiverSize` arrows fire before the refill pause.
- A cancelled attack2 leaves both `ArrowNocked` and `ArrowsLeft` unchanged.
- With the default `QuiverSize` of 0, shots never stop for a refill.

@@ -5,10 +5,15 @@
 {
     
     public float CloseAttack_Dis = 1.4f;
+    public float ArrowReloadTime = 2f; //射出后重新搭箭所需的秒数
+    public int QuiverSize = 0; //箭袋容量，0或以下表示无限
+    public float QuiverRefillTime = 5f; //箭袋射空后补满所需的秒数
 
     //敌人自身参数
     protected GameObject LaunchPos; //发射弓箭的位置
     protected GameObject Model_Arrow;
+    protected bool ArrowNocked = true; //弓上是否已搭好箭
+    protected int ArrowsLeft; //箭袋中剩余的箭
 
     //预制物
     public GameObject Arrow; //弓箭
@@ -26,6 +31,8 @@
         DetectDisX = Data.DetectDisX;
         DetectDisY = Data.DetectDisY;
         Model_Arrow = transform.Find("Model").Find("Arrow").gameObject;
+        ArrowNocked = true;
+        ArrowsLeft = QuiverSize;
     }
 
     // Update is called once per frame
@@ -50,10 +57,15 @@
             {
                 if (AttackCount >= AttackInterim && Mathf.Abs(DisWithHero.x) <= Data.AttackDis)
                 {
+                    bool inMelee = Mathf.Abs(DisWithHero.x) <= CloseAttack_Dis;
+                    // Out of melee range the archer needs a nocked arrow and a non-empty quiver;
+                    // otherwise it holds the attack and keeps its cooldown full.
+                    if (!inMelee && !CanShoot())
+                        return;
                     ChangeDir();
                     // Melee within CloseAttack_Dis; otherwise, still inside AttackDis, shoot an
                     // arrow.
-                    if (Mathf.Abs(DisWithHero.x) <= CloseAttack_Dis)
+                    if (inMelee)
                     {
                         Data.AniState = (int)AniStates.attack1;
                         StartCoroutine(Damage(Data.Damage, DamageDelay, Data.AtForce_1, (int)DamageDowns.noDown, Data.AniState));
@@ -78,6 +90,24 @@
         Model_Arrow.SetActive(true);
     }
 
+    // True when an arrow is on the string and the quiver (if limited) is not empty.
+    protected bool CanShoot()
+    {
+        return ArrowNocked && (QuiverSize <= 0 || ArrowsLeft > 0);
+    }
+
+    private void NockArrow()
+    {
+        ArrowNocked = true;
+        Model_Arrow_appear();
+    }
+
+    private void RefillQuiver()
+    {
+        ArrowsLeft = QuiverSize;
+        NockArrow();
+    }
+
     protected IEnumerator LaunchArrow(float time, int PreState = -1)
     {
         yield return new WaitForSeconds(time);
@@ -89,9 +119,16 @@
             arrow.GetComponent<Arrow_Enemy>().damage = Data.Damage;
             arrow.GetComponent<Arrow_Enemy>().force = Data.AtForce_2;
             arrow.GetComponent<Arrow_Enemy>().Target = Hero.transform.Find("TargetPos").gameObject;
-            // Hides the arrow on the model and shows it again two seconds later.
+            // Hides the arrow on the model until the next one is nocked: after ArrowReloadTime
+            // seconds, or after QuiverRefillTime seconds once a limited quiver runs empty.
             Model_Arrow.SetActive(false);
-            Invoke("Model_Arrow_appear", 2);
+            ArrowNocked = false;
+            if (QuiverSize > 0)
+                ArrowsLeft--;
+            if (QuiverSize > 0 && ArrowsLeft <= 0)
+                Invoke("RefillQuiver", QuiverRefillTime);
+            else
+                Invoke("NockArrow", ArrowReloadTime);
         }
     }
 }
